The award pop-up falls behind when many awards arrive together. Every report gets a full turn of displaySeconds, even when it is an old progress figure for an award whose newer figure is already waiting. The player cannot tell how many are left and cannot hurry them along.

A newer report for an award, matched by name, should take over a progress report still waiting for it. The box should show how many awards wait, and let the player move to the next one or close them all. An untouched pop-up should keep its current timing.

The pop-up treats every call to AwardEarned as a separate message. It builds a fresh AwardMessage, copies the seven arguments into it and puts it at the back of the queue. Nothing looks at what already waits there, so several reports about one award become several boxes, and each of them occupies the top of the screen for a full turn.

Update is the only thing that moves the queue on. It clears current once more than displaySeconds of real time has passed and then dequeues the next message. With the default of 6 that is fair for a single award, but it adds up: the existing comment already works out that three queued awards keep the box up for about 18 seconds. The player has no say in that, and nothing in the queue handling tells them how much is still to come.

Take three progress reports for an award called Explorer, at 10, 20 and 30 of 120 points, all arriving before the next Update. Today the player sees 10 / 120 first, 20 / 120 after about 6 seconds and 30 / 120 after about 12, and the box goes at about 18. The first two figures are out of date before they are even drawn. With the new lookup the second and third calls find the waiting message and overwrite it, so one box shows 30 / 120 and goes after about 6 seconds.

The second example mixes the two kinds of report. Explorer has a progress message waiting at 100 of 120, and then the award itself is reported with RenderType.Earned. Today the player is first told about progress towards something they already have, and only a turn later that they earned it. Under the new lines the waiting message turns into the earned one and keeps its place in line, so the good news arrives at the moment the stale progress would have appeared.

The replacement goes in one direction only. FindWaitingProgress skips messages whose renderType is Earned, so an earned notice is never overwritten by a progress report that comes after it. Such a report joins the queue as it does now. Two earned reports with the same name also both keep their turns, because I have no grounds to assume that an award can be earned only once.

I match by name because it is the only argument that identifies the award; the description and the figures may change from one report to the next. A report with a null or empty name is a special case, since two of those cannot be told apart and merging them could swallow an unrelated award. The lookup therefore returns null for them and each gets its own message. When two reports do match, the latest call wins. If reports could arrive out of order, an older figure could replace a newer one, but choosing the higher number would be guessing about what the portal means.

I also considered updating the award that is already on screen. That raises the question of its timer. If the timer restarts, a steady stream of progress for one award holds the box and starves everything behind it. If it does not, the new figure may flash by just before expiry. Leaving the shown award alone avoids both: if 10 / 120 is already up when 20 and 30 arrive, they collapse into one waiting message, and the player sees 30 / 120 next. Each named award then has at most one progress message waiting.

Queue stays the right container for this. AwardMessage is a class, so a message found by enumerating the queue can be changed in place, and its position is kept without any removing or reinserting. Switching to a list would only be needed if messages had to leave from the middle, which never happens here. The cost is a linear scan on each report, which is nothing for a handful of awards.

For the player's side I add two buttons in the upper corners of the box. The right one reads Next with the number waiting, or Close when nothing waits, so it doubles as the count. The left one, Close all, appears only while something waits, because otherwise it would do the same as Close. Their default size of 70 by 20 leaves the middle of the 320 wide box free, and both sizes are public fields next to the box dimensions so that they can be tuned the same way.

A click has to change current during OnGUI, which is delicate because the drawing code reads it. I place both buttons after GUILayout.EndArea, so nothing draws the award once it has been replaced, and I return straight after Next so that Close all is not evaluated against the shortened queue in the same pass. Next is drawn before the optional button, so an award that arrives between press and release does not shift its control behind a new one. One small race remains: an award can expire while the mouse button is down, and the release may then act on its successor. I accept that.

Moving on now happens from two places, so it belongs in one method. ShowNext takes the next message or clears current, and it notes the start time in both cases. Update calls it when nothing is shown or the time is up, which keeps the strict greater-than comparison and the real-time clock. With an empty queue it merely sets null again each frame, which is harmless. Calling it directly from the click also avoids a blank frame, and it gives the next award its full displaySeconds instead of the remainder of the old one.

Callers do not have to change. AwardEarned keeps its name and parameters, and WebAccess, which waits for Instance and then makes that call, goes on as before. The scene setup that only assigns the skin gets the new sizes from their defaults. Close all discards earned notices too, but only the notices; the awards themselves are probably recorded by the portal, since this class merely receives reports about them. During play the cursor may well be locked, and then the timer still empties the queue as it does today.

A test should pin down the queue rules first: three progress reports for one name leave one waiting message with the last figures; progress followed by earned leaves a single earned message in the same position; earned followed by progress leaves two; different or empty names never merge. It should also check that a report for the award on screen leaves that one unchanged. For the controls, Next with two waiting should show the first of them with a fresh start time, Close all should leave neither a shown nor a waiting award, and three different awards left untouched should still take about 18 seconds.

@@ -1,16 +1,20 @@
 /*
  * Queues the awards reported through AwardEarned and shows them one at a time in a box centred at
- * the top of the screen. Update steps through the queue: once the shown award has been up longer
- * than displaySeconds of real time it is dropped, and the next one is taken and its start time
- * noted. OnGUI draws only the current award, so awards that arrive meanwhile wait their turn. One
- * instance outlives scene loads, and later copies destroy their own object.
+ * the top of the screen. A progress report that still waits is overwritten by a newer report for
+ * the same award, so the player is not led through outdated figures. Update steps through the
+ * queue: once the shown award has been up longer than displaySeconds of real time it is dropped,
+ * and the next one is taken and its start time noted. OnGUI draws only the current award, so awards
+ * that arrive meanwhile wait their turn; its buttons show how many wait and let the player move on
+ * early or close them all. One instance outlives scene loads, and later copies destroy their own
+ * object.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Pop-up for the awards the web portal reports. Awards queue up and are shown one after the other,
-/// each for displaySeconds of real time, at the top of the screen.
+/// each for displaySeconds of real time, at the top of the screen. The player can move on to the
+/// next award sooner, or close all of them.
 /// </summary>
 public class GUIAwardEarned : MonoBehaviour {
 
@@ -34,6 +38,8 @@
     public float boxWidth = 320f;
     public float boxHeight = 130f;
     public float boxTop = 40f;
+    public float buttonWidth = 70f;
+    public float buttonHeight = 20f;
 
     private Queue<AwardMessage> awards = new Queue<AwardMessage>();
     private AwardMessage current;
@@ -67,11 +73,17 @@
 
     /// <summary>
     /// Queues an award for the pop-up. title is the title the award gives the player, if any.
+    /// If a progress report for the award of this name still waits, the new report takes its place
+    /// in the queue. The award on screen is never changed.
     /// </summary>
     public void AwardEarned(Award.RenderType renderType, string name, string description, string title,
                             int points, int progressPoints, int requiredPoints) {
         log.InfoFormat("Award {0}: {1} ({2} points, {3}/{4})", renderType, name, points, progressPoints, requiredPoints);
-        AwardMessage award = new AwardMessage();
+        AwardMessage award = FindWaitingProgress(name);
+        if (award == null) {
+            award = new AwardMessage();
+            awards.Enqueue(award);
+        }
         award.renderType = renderType;
         award.name = name;
         award.description = description;
@@ -79,22 +91,41 @@
         award.points = points;
         award.progressPoints = progressPoints;
         award.requiredPoints = requiredPoints;
-        awards.Enqueue(award);
+    }
+
+    /// <summary>
+    /// Returns the waiting progress report for the award of this name, or null if there is none.
+    /// </summary>
+    private AwardMessage FindWaitingProgress(string name) {
+        // Reports without a name cannot be told apart, so each of them gets its own turn.
+        if (string.IsNullOrEmpty(name)) {
+            return null;
+        }
+        foreach (AwardMessage waiting in awards) {
+            // An earned award must not be lost to a progress report that comes in after it.
+            if (waiting.renderType != Award.RenderType.Earned && waiting.name == name) {
+                return waiting;
+            }
+        }
+        return null;
     }
 
     private void Update() {
         // Real time ignores Time.timeScale, so a paused or slowed game still moves through the
-        // queue.
-        if (current != null && Time.realtimeSinceStartup - currentShownSince > displaySeconds) {
-            current = null;
+        // queue. With three different awards queued, displaySeconds 6 and no click from the player,
+        // the last one goes after about 18 s.
+        if (current == null || Time.realtimeSinceStartup - currentShownSince > displaySeconds) {
+            ShowNext();
         }
-        // This runs right after the expiry check, so the next award replaces the old one without
-        // an empty frame. With three queued and displaySeconds 6, the last one goes after about 18
-        // s.
-        if (current == null && awards.Count > 0) {
-            current = awards.Dequeue();
-            currentShownSince = Time.realtimeSinceStartup;
-        }
+    }
+
+    /// <summary>
+    /// Replaces the shown award with the next one waiting, without an empty frame in between. Shows
+    /// nothing if the queue is empty.
+    /// </summary>
+    private void ShowNext() {
+        current = awards.Count > 0 ? awards.Dequeue() : null;
+        currentShownSince = Time.realtimeSinceStartup;
     }
 
     private void OnGUI() {
@@ -133,5 +164,22 @@
             }
         }
         GUILayout.EndArea();
+
+        // The buttons sit in the upper corners of the box. They come last because a click replaces
+        // the current award, and nothing may draw it after that.
+        Rect nextButton = new Rect(box.xMax - buttonWidth - 4f, box.y + 2f, buttonWidth, buttonHeight);
+        string nextText = awards.Count > 0 ? string.Format("Next ({0})", awards.Count) : "Close";
+        if (GUI.Button(nextButton, nextText)) {
+            ShowNext();
+            return;
+        }
+        // With nothing waiting, the first button already closes everything.
+        if (awards.Count > 0) {
+            Rect closeAllButton = new Rect(box.x + 4f, box.y + 2f, buttonWidth, buttonHeight);
+            if (GUI.Button(closeAllButton, "Close all")) {
+                awards.Clear();
+                ShowNext();
+            }
+        }
     }
 }
